An inferno takes two seconds to grow in, but when its lifetime runs out it goes from full size and full rate of fire straight to its death effect. Neither the player who cast it nor the one under attack can tell that it is about to end.

It should visibly burn out over roughly its last three seconds, shrinking back towards its starting size while its shots come further apart. Growing in, the fight before that point, and the size at which the death effect plays should stay as they are, including for infernos killed early.

The inferno has a clear beginning and no visible end. On activation OnEnable starts the ScaleUp coroutine, which takes the scale from 1 to about 9 over two seconds. Nothing in that coroutine ever brings the scale down again. The class comment says the object kills itself once timeToExpire passes, so the last living frame looks just like any frame from the middle of the fight.

The attack side has the same flat shape. The condition compares timeSinceAttack with secondsPerAttack, a fixed number for the whole life. An inferno with a tenth of a second left shoots as fast as one in its prime. So there are two signals a player could read, size and rate of fire, and neither says anything about the time remaining.

What I want is one value describing how much strength is left: 1 for most of the life, falling linearly to 0 at expiry. Both the scale and the attack interval can be derived from it, so the two signals cannot drift apart. It depends only on timeToExpire and timeAlive, which already exist, and I compute it on demand instead of storing it, so there is no extra state to clear between lives.

The obvious alternative is a second coroutine, a ScaleDown started a few seconds before expiry. I don't like it, because then two coroutines could write localScale. If the lifetime is shorter than growing and burning out together, both would run at once and the result would depend on their order. It would also need a flag for having been started. Replacing the existing coroutine with a small growth timer advanced from Update gives a single writer, and the overlap is settled by taking the smaller of the two fractions.

Growth keeps its own timer, restarted in OnEnable, and does not borrow timeAlive. The present coroutine starts afresh on each activation, independently of when the pool resets the other timers. I am not sure whether ResetPoolState runs before or after activation, so the separate timer is the safer choice. If stale values are still around during OnEnable, growth is at zero and the scale comes out as 1 in any case.

The timer is capped at the growth time. Today timeScaling may step past 2 on the last frame: if it lands on 2.1, the scale stays at 1 + 1.05 × 8 = 9.4 for the rest of that life. With the cap it ends at exactly 9. That small frame-rate dependence goes away as a side effect, and it gives the burn-out a firm size to start from.

Take an inferno with a lifetime of 10 seconds and one second per attack, which is how one of the level enemies is set up. At age 8.5 the present code holds it at about 9 and fires as soon as the timer exceeds 1. With a three-second burn-out, 1.5 seconds remain, the strength is 0.5, the scale is 5 and the interval is 2 seconds. A timer standing at 1.5 therefore fires today and waits in the new version. At age 5 the strength is 1, so the scale is 9 and the interval is still 1.

The spell sets its lifetime to 10 or 30 seconds and its interval to 0.1 or 0.05. At half strength those intervals become 0.2 and 0.1, and near the very end they approach three times the normal value. This does lower the total number of shots per inferno, for allies and enemies alike. That is the intended effect, since a dying inferno that still hits at full rate would contradict what the player sees. The length and the slowdown are public fields, so balancing does not need a code change.

Short lifetimes need some care. A lifetime of 3 seconds with a burn-out of 3 would mean weakening from the first frame, so I limit the burn-out to half the lifetime. For that example it covers the last 1.5 seconds. Growth and decline still overlap, because at age 1.5 growth is only three quarters done, but the smaller fraction wins and the scale rises, peaks below 9 and falls without a jump.

Setting the burn-out length to zero should switch the behaviour off. The strength function returns 1 whenever the time left is at least the duration, and with a duration of zero that covers every moment up to expiry, so the division is not reached in a normal life. Because lifetime and interval are read each time they are needed, values assigned after activation take effect without any ordering requirement.

Death is the subtle part. At expiry the transform would be close to scale 1, and the death effect is probably a child of it, so it could suddenly play at a fraction of its present size. Once dead is set I therefore ignore the strength and use growth alone, and I apply that in Die before the death effect is activated. The mesh is disabled in the same stretch of code, so the body is not seen jumping back to full size. Other children may briefly return to size too, which deserves a look in the running game.

An inferno killed early also has to behave as it does now. The present coroutine does not look at dead, so one killed after half a second goes on growing behind its death effect. To keep that, the scale update sits ahead of the dead check in Update. Movement and attacks stay behind that check, so a dead inferno still does neither.

Shrinking the transform probably shrinks any collider on it as well, so a burning-out inferno becomes a smaller target. That seems fair for something about to vanish, and growing in already has the mirror effect. Shots still start from transform.position, which scaling does not move, and the target choice is untouched.

Tests should pin the scale at a few ages for a 10-second life: 5 after one second of growth, 9 at five seconds, 5 again at 8.5, and 9 right after expiry once Die has run. For attacks, a timer of 1.5 at age 8.5 should hold fire, while the same timer at age 5 should shoot. I would add a 3-second life to check that the scale never jumps, a zero burn-out length to check that size and interval stay constant until expiry, and a kill at half a second to check that growth carries on.

@@ -1,9 +1,11 @@
 /*
  * A pooled, turret-like projectile. When fired, it picks an air voxel near a point 3 units along
  * the aim direction as its home, floats there, and keeps launching pooled shots at the closest
- * target its AIVision reports. It grows in over two seconds, starts attacking after a quarter
- * second, and kills itself through its Damageable once timeToExpire passes. OnDie then plays the
- * death effects and returns it to the pool four seconds later. ResetPoolState clears per-life
+ * target its AIVision reports. It grows in over two seconds and starts attacking after a quarter
+ * second. Over the last burnOutTime seconds of its life it burns out: it shrinks back towards its
+ * starting size and attacks more and more slowly. It kills itself through its Damageable once
+ * timeToExpire passes. OnDie then plays the death effects at the grown size and returns it to the
+ * pool four seconds later. ResetPoolState clears per-life
  * flags and timers for reuse.
  */
 using UnityEngine;
@@ -22,11 +24,23 @@
 	bool atHome;
 	bool dead;
 
+	const float startScale = 1f;
+	const float fullScale = 9f;
+	const float growTime = 2f;
+
 	public float secondsPerAttack = 0.2f;
 	float timeSinceAttack;
 	float timeAlive;
+	float timeGrowing;
 	[HideInInspector]
 	public float timeToExpire = 30f;
+
+	[HeaderAttribute("Burn out")]
+	// Seconds before expiry at which the inferno starts to fade. It never takes more than half of
+	// the lifetime, and 0 turns it off.
+	public float burnOutTime = 3f;
+	// How many times longer the pause between attacks has become by the moment of expiry.
+	public float burnOutAttackSlowdown = 3f;
 	
 	[HeaderAttribute("Audio")]
 	public AudioClip spawnClip;
@@ -44,32 +58,60 @@
 	}
 	
 	void OnEnable(){
-		StartCoroutine(ScaleUp());
-	}
-
-	/// <summary>
-	/// Scale grows linearly from 1 toward 9 over 2 s; at 1 s it is 1 + 0.5 × 8 = 5. The last frame
-	/// can pass slightly beyond 9 because timeScaling may exceed 2.
-	/// </summary>
-	IEnumerator ScaleUp(){
-		float timeScaling = 0;
-		Vector3 scale = new Vector3(8, 8, 8);
-		transform.localScale = Vector3.one;
+		// Every activation is a new life, so growth starts again from the smallest scale.
+		timeGrowing = 0;
+		ApplyScale();
 		GetComponent<MeshRenderer>().enabled = true;
-
-		while(true){
-			timeScaling += Time.deltaTime;
-			transform.localScale = Vector3.one + timeScaling/2f * scale;
-			if(timeScaling >= 2){
-				break;
-			}else{
-				yield return null;
-			}
+	}
+
+	/// <summary>
+	/// Advances the growth timer, which stops at growTime, and applies the resulting scale.
+	/// </summary>
+	void UpdateScale(){
+		timeGrowing = Mathf.Min(timeGrowing + Time.deltaTime, growTime);
+		ApplyScale();
+	}
+
+	/// <summary>
+	/// Scale runs linearly from 1 to 9 while growing and back towards 1 while burning out; halfway
+	/// through either it is 5. When a short life makes the two overlap, the smaller one wins.
+	/// Once dead, only growth counts, so the burn-out does not shrink the death effect.
+	/// </summary>
+	void ApplyScale(){
+		float fraction = timeGrowing / growTime;
+		if(!dead){
+			fraction = Mathf.Min(fraction, StrengthLeft());
 		}
+		transform.localScale = Vector3.one * Mathf.Lerp(startScale, fullScale, fraction);
+	}
+
+	/// <summary>
+	/// 1 until the burn-out begins, then falling linearly to 0 at expiry.
+	/// </summary>
+	float StrengthLeft(){
+		float timeLeft = timeToExpire - timeAlive;
+		// A short-lived inferno still spends the first half of its life at full strength.
+		float duration = Mathf.Min(burnOutTime, timeToExpire * 0.5f);
+
+		// With a duration of 0 this holds right up to expiry, so there is no burn-out at all.
+		if(timeLeft >= duration) return 1f;
+
+		return Mathf.Clamp01(timeLeft / duration);
+	}
+
+	/// <summary>
+	/// The pause between attacks: secondsPerAttack at full strength, stretched towards
+	/// burnOutAttackSlowdown times that as the inferno burns out.
+	/// </summary>
+	float AttackInterval(){
+		return secondsPerAttack * Mathf.Lerp(burnOutAttackSlowdown, 1f, StrengthLeft());
 	}
 
 	// Update is called once per frame
 	void Update (){
+		// Runs even while dead, so an inferno killed early keeps growing behind its death effect.
+		UpdateScale();
+
 		// During the 4 s death delay, dead stops movement, attacks and the expiry check, so Kill
 		// is not reached again.
 		if(dead) return;
@@ -98,8 +140,9 @@
 		currentTarget = vision.GetClosestActiveTarget();
 		
 		// The timer keeps growing while no target is visible, so a target that appears after a
-		// wait is shot at once.
-		if(timeSinceAttack > secondsPerAttack && currentTarget != null){
+		// wait longer than the current interval is shot at once. The interval itself lengthens
+		// during the burn-out.
+		if(timeSinceAttack > AttackInterval() && currentTarget != null){
 			timeSinceAttack = 0;
 			LaunchProjectile(transform.position, currentTarget.target.transform.position, currentTarget.target.transform);
 		}
@@ -113,6 +156,9 @@
 		dead = true;
 		loopFader.play = false;
 		gameObject.BroadcastMessage("TurnOff", SendMessageOptions.DontRequireReceiver);
+		// Undo the burn-out shrinking before the death effect starts. The mesh is hidden below, so
+		// the body is not seen jumping back to its grown size.
+		ApplyScale();
 		deathEffect.SetActive(true);
 		
 		GetComponent<MeshRenderer>().enabled = false;
